Whether the deposit appears on the check-in registration sheet is fixed before the preview opens, by whichever screen opened it. An operator who sees the deposit on a sheet that should not carry it, or finds it missing, has to close the preview and start again. Let the operator show or hide the deposit details from inside the preview, and print whichever version is on screen. The preview should still open the way the calling screen asked, and the choice should not be available when there are no deposit details to show.

The sheet has four deposit values: Money, UpperMoney, ChargePaymentName and CardNo. Each goes to the report as a parameter, and each is blanked when IsDisplayDeposit is false. That test is made once, while the form is loading, just before axGRPrintViewer.Start(). After that nothing looks at the flag again, so what the preview shows about the deposit is settled before the operator has seen it.

The screens that open this form supply the deposit values and the flag separately. The batch walk-in screen, for instance, passes Money and UpperMoney and takes the flag from its own m_printDeposit. So the form can easily hold a full set of deposit details while showing none of them. The information is already here; what is missing is a way for the person at the desk to decide on it while looking at the sheet.

The smallest useful answer is a check box on the preview itself. I could instead have callers ask before opening, but that puts the same question into several screens and still makes the operator choose before seeing the result. Printing two versions every time would waste paper for everyone who wants one. A check box leaves the callers alone and puts the decision where its effect is visible.

IsDisplayDeposit keeps its name and type, and becomes the opening state. On load I copy it into the check box, and from then on the parameters follow the check box. I don't write the operator's choice back into the property, because a caller that sets it is stating how the sheet should open, and it shouldn't find its own value changed afterwards. The property's comment has to say this, since its present wording suggests the flag alone decides what is shown.

Switching has to run the report again, because the viewer has already been started with the old parameter values. I therefore move the data loading, the parameters and the Start call into one method, ShowPreview, used both on opening and on switching. The switch calls Stop on the viewer first. The order inside stays as it is today: data, then MasterFolioId, then the deposit values, then the operator's name, then Start. The first preview therefore takes the same steps it does now.

The rows need a little thought. Today the XML is built from the row list and handed straight to the report. Building it again on every switch would read the callers' rows a second time, possibly after they have been altered or deleted if the preview is open alongside other work. I keep the XML text from the opening in mDataXml and load that each time. Switching the deposit then changes only the deposit, and the registration rows are the ones the sheet opened with. I reload the text on every run because the report probably doesn't keep its data once the viewer has stopped, and loading it again is cheap.

Take a sheet opened with Money "500", ChargePaymentName "现金" and IsDisplayDeposit false. Today both parameters receive empty strings and stay that way until the form is closed. With the change the sheet opens just the same, with the box clear. Ticking it runs the report again with "500" and "现金", and clearing it returns both to empty strings. The opposite start, with the flag true, opens with the box ticked and the amount shown, and one click hides it.

If all four values are empty, switching would redraw an identical sheet, so the box should be disabled then. I test all four and not only Money, because a payment name or a card number by itself also reaches the sheet. A sheet with Money "" and a filled CardNo therefore still offers the choice. With the flag true and nothing filled in, the box shows ticked but greyed, and the sheet has the blank deposit fields it has today.

I listen to Click and not to CheckedChanged. Setting Checked from code while the form loads would raise CheckedChanged and run the report before it is ready, whereas Click comes only from the operator, and the box has already changed state by the time it arrives. The box also starts disabled and is enabled only after the first preview has started. The loading code shows a message when the template can't be found and then carries on, so if that path fails later the operator isn't left with a live switch over a report that never ran.

I create the control in code and dock it to the bottom edge of the form. Being added after the existing controls, it is laid out ahead of a viewer that fills the form, which then gives up a strip of height. I'm inferring that the viewer fills its space that way, so the layout still has to be checked on screen. The caption carries a D mnemonic so the switch can be reached from the keyboard.

Printing needs no work of its own. The print button already calls Print(true) on the same viewer, so it prints whichever version was run last. One small side effect is that a long sheet probably returns to its first page after a switch, since the viewer starts afresh. I accept that, as the operator has just asked for a different sheet.

A check should open the form with the flag true and with it false, and confirm that the four parameters match today's values before anything is clicked. It should then click the box twice, confirm that the four values appear and disappear together while the rows and MasterFolioId stay put, and confirm that IsDisplayDeposit still holds what the caller set. The last case is four empty values, where the box must be disabled. Stop followed by Start needs a try against the real viewer control, because that restart is the one step here I can't settle by reading.

@@ -18,6 +18,16 @@
     {
         private GridppReport mReport = new GridppReportClass();
 
+        /// <summary>
+        /// 预览中切换是否显示押金
+        /// </summary>
+        private readonly CheckBox chkDisplayDeposit = new CheckBox();
+
+        /// <summary>
+        /// 打开时的登记行数据，切换押金显示后重新预览仍用这份数据
+        /// </summary>
+        private string mDataXml = "";
+
         public FrmCheckin4PrintRL()
         {
             InitializeComponent();
@@ -26,6 +36,7 @@
             UpperMoney = "";
             ChargePaymentName = "";
             CardNo = "";
+            InitDepositCheckBox();
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         public string CardNo { get; set; }
 
         /// <summary>
-        /// 是否在登记单上显示押金
+        /// 打开预览时是否在登记单上显示押金；打开后操作员可在预览中切换，切换不改变此属性
         /// </summary>
         public bool IsDisplayDeposit { get; set; }
 
@@ -70,15 +81,54 @@
             {
                 HshotelMessage.DeleteFaltMessage("找不到入住登记单模板：" + template);
             }
-            mReport.LoadDataFromXML(BuildData().GetXml());
+            mDataXml = BuildData().GetXml();
+            chkDisplayDeposit.Checked = IsDisplayDeposit;
+            ShowPreview();
+            // 预览成功后才允许切换；没有押金内容时切换没有意义
+            chkDisplayDeposit.Enabled = HasDeposit();
+        }
+
+        /// <summary>
+        /// 装入数据和参数并开始预览，押金是否显示以勾选框为准
+        /// </summary>
+        private void ShowPreview()
+        {
+            bool displayDeposit = chkDisplayDeposit.Checked;
+            mReport.LoadDataFromXML(mDataXml);
             mReport.ParameterByName("MasterFolioId").AsString = MasterFolioId.ToString();
-            mReport.ParameterByName("Money").AsString = IsDisplayDeposit ? Money : "";
-            mReport.ParameterByName("UpperMoney").AsString = IsDisplayDeposit ? UpperMoney : "";
-            mReport.ParameterByName("ChargePaymentName").AsString = IsDisplayDeposit ? ChargePaymentName : "";
-            mReport.ParameterByName("CardNo").AsString = IsDisplayDeposit ? CardNo : "";
+            mReport.ParameterByName("Money").AsString = displayDeposit ? Money : "";
+            mReport.ParameterByName("UpperMoney").AsString = displayDeposit ? UpperMoney : "";
+            mReport.ParameterByName("ChargePaymentName").AsString = displayDeposit ? ChargePaymentName : "";
+            mReport.ParameterByName("CardNo").AsString = displayDeposit ? CardNo : "";
             mReport.ParameterByName("Operator").AsString = HsHotelEnvironment.CurrentOperator == null ? "" : HsHotelEnvironment.CurrentOperator.EmployeeName;
             axGRPrintViewer.Report = mReport;
             axGRPrintViewer.Start();
+        }
+
+        /// <summary>
+        /// 在窗体底部放置“显示押金”勾选框
+        /// </summary>
+        private void InitDepositCheckBox()
+        {
+            chkDisplayDeposit.Text = "显示押金(&D)";
+            chkDisplayDeposit.AutoSize = true;
+            chkDisplayDeposit.Padding = new Padding(6, 4, 0, 4);
+            chkDisplayDeposit.Dock = DockStyle.Bottom;
+            chkDisplayDeposit.Enabled = false;
+            // 用 Click 而不用 CheckedChanged：打开时由程序设置初值，不应触发重新预览
+            chkDisplayDeposit.Click += chkDisplayDeposit_Click;
+            Controls.Add(chkDisplayDeposit);
+        }
+
+        /// <summary>
+        /// 是否有可显示的押金内容
+        /// </summary>
+        private bool HasDeposit()
+        {
+            return !string.IsNullOrEmpty(Money)
+                || !string.IsNullOrEmpty(UpperMoney)
+                || !string.IsNullOrEmpty(ChargePaymentName)
+                || !string.IsNullOrEmpty(CardNo);
         }
 
         /// <summary>
@@ -103,6 +153,12 @@
             return data;
         }
 
+        private void chkDisplayDeposit_Click(object sender, EventArgs e)
+        {
+            axGRPrintViewer.Stop();
+            ShowPreview();
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             axGRPrintViewer.Print(true);
